The QWX_ADMIN_SERVICE_URL override only works when it is typed exactly right: a missing trailing slash, stray surrounding spaces or a blank value goes straight into the service address. Accept the address with or without the slash, ignore outer whitespace, and treat blank as not set, so a small deployment slip doesn't break the calls.

BaseUrl takes whatever the environment variable holds, and the only fallback is the null-coalescing operator. The comment above it says the endpoint paths are relative to this address and that it therefore keeps its trailing slash, but nothing enforces that for an overridden value. The default is written correctly; the override depends on whoever sets it knowing the rule. An empty or all-space value isn't null either, so it displaces the default and leaves the client without a usable address.

Suppose the override ends in /api. Today BaseUrl ends in /api as well, and the path Sms/GetEntpInfo is then joined to a base without a separator. Depending on how CustomRestServiceClient combines the two, that probably gives apiSms/GetEntpInfo or loses the api segment. With the change BaseUrl ends in /api/. A value of two spaces is used as it stands today; afterwards it yields the default address. An override that already ends in a slash and has no outer whitespace comes through unchanged, as does the unset case.

I want to settle this where the value is read, because the comment describes one address shared by all four calls. Putting a leading slash on the endpoint paths instead would double the slash for correct settings, or could discard a path segment of the base. A small private helper that returns null for blank input lets the existing fallback stay in place with its default literal untouched. I compare the last character ordinally, since this is an address and not language text.

I don't validate anything else: a malformed address still goes to the client as before, and one carrying a query string would get a slash at its end, which was never a sensible base anyway. The field comment has to mention the looser rule. A test should set the variable with a slash, without one, with outer spaces, blank and unset, and check the address the client receives; the variable is read per instance, so it must be set before construction.

@@ -11,9 +11,10 @@
 
         /// <summary>
         /// Shared by all four calls; endpoint paths below are relative to it, so it keeps its
-        /// trailing slash. The environment variable QWX_ADMIN_SERVICE_URL overrides it.
+        /// trailing slash. The environment variable QWX_ADMIN_SERVICE_URL overrides it, with or
+        /// without that slash; a blank value counts as not set.
         /// </summary>
-        private string BaseUrl = Environment.GetEnvironmentVariable("QWX_ADMIN_SERVICE_URL") ?? "https://admin.service.example/";
+        private string BaseUrl = NormalizeBaseUrl(Environment.GetEnvironmentVariable("QWX_ADMIN_SERVICE_URL")) ?? "https://admin.service.example/";
 
         public string RegEntpInfo(RegEntpInfoDto input)
         {
@@ -88,5 +89,19 @@
             };
             return temp.Execute("Sms/GetEntpInfo", input);
         }
+
+        /// <summary>
+        /// Brings a configured base URL into the form the endpoint paths need: trimmed and ending
+        /// in a slash. Returns null for a blank value, so that the default applies.
+        /// </summary>
+        private static string NormalizeBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            var url = configured.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
